During each tick every unit with Health below 101 takes an extra random compass step, even when it has just attacked. A unit that reaches an enemy and strikes is then pushed one cell in a random direction, often out of range of the target it was fighting. Engagements drift apart and never settle, which undoes the approach logic.

An engaged unit should hold its position for the tick. Units that found nothing in range should still approach and then take the random step. This must hold the same way for melee, ranged, lich and Rogue units.

UpdateMap makes four passes over map.Units, one each for MeleeUnit, RangedUnit, lich and Rogue. Every pass follows the same pattern. A living unit calls Combat on each unit that inRange accepts and sets FoundaEnemy when it does. If FoundaEnemy stays false, the unit takes one step toward whatever Closest returns. After that comes a block guarded only by Health < 101. It draws j from UnityEngine.Random.Range(0, 4) and moves the unit North, East, South or West.

That last block ignores FoundaEnemy. The melee copy even says so in its comment: the extra step "follows the attack or approach". So a unit that has just struck an enemy is then shoved one cell in a random direction. The comment above the block calls it an attempt to fix units that "just stand still", and it does unstick them. The cost is that fights are broken up every tick. The random step can carry the attacker away from its target just as easily as toward it.

Here is a concrete case. A melee unit at some cell has Health 50, and an enemy sits where inRange accepts it. Today the unit calls Combat on it. Then, with j = 2, it moves South one cell. Next tick the enemy may no longer be in range, so the unit spends that tick approaching instead of fighting. Under the new rule the same unit calls Combat and its XPos and YPos stay where they were. Next tick it is still in range and attacks again.

The second case shows what must not change. A ranged unit with Health 80 and nothing in range today steps toward Closest and then takes the random step. It should do exactly the same afterwards: approach first, then one step chosen from j in 0 to 3. So the fix is narrow. The random step is tied to the no-enemy case and the attack case loses it. Nothing else about a tick's order or rules moves.

The smallest version would add !FoundaEnemy to each of the four Health < 101 conditions and leave the four copies of the j ladder alone. The ladder is sixteen lines of if statements, repeated verbatim in all four passes. The melee pass also carries a comment that becomes false under the new condition. I would have to touch every copy anyway to change its condition. So I also pull the direction choice into one small private method, RandomStep, which returns a Direction. Each pass then reads `if (!FoundaEnemy && X.Health < 101) { X.Move(RandomStep()); }`. The rule is stated once per pass in a line that is easy to compare across the four.

Inside RandomStep I keep the explicit comparisons on j rather than casting the integer to Direction. The enum's own comment promises that the order of its values does not affect which step a given j produces, and I want that to stay true. The mapping stays 0 North, 1 East, 2 South, 3 West. The final case returns West unconditionally, because j can only be 3 at that point. That comment names UpdateMap as the place where the comparisons happen, so it needs to say RandomStep instead.

I also considered moving the random step inside the `if (!FoundaEnemy)` block, directly after the approach Move. The result would be the same, but the nesting gets deeper in four places for no gain. Keeping the guard on the existing if leaves the approach block untouched.

I rejected another option: dropping the random step entirely and relying on the approach alone. The comment makes clear the step exists because units otherwise got stuck. The cause of that sticking probably lies in Closest or DirectionTo in the unit code, and I don't want to reopen it here. The idle jitter stays.

I also keep Health < 101 as it is. It is an odd threshold, and it means a unit above 100 Health never jitters. But it is independent of the bug, and changing it would alter behaviour for units that never fight.

There is one edge case to check. If inRange ever accepts the unit itself, a corpse or an ally, FoundaEnemy would go true with no real fight happening. Under the new rule that unit would stand still for the tick, where today the random step moves it. I expect inRange in the unit code filters to living enemies, since Combat is called on whatever it accepts. That still has to be checked. If it does not filter, the real fix belongs there and not in this guard. Units above 100 Health are unaffected either way, because they never took the random step.

Comments have to follow the code. The melee pass's long comment about j and the step "following the attack or approach" moves, in substance, to RandomStep's summary. In its place goes a short note that only an approaching unit takes the step. The UpdateMap summary gets a sentence saying an attacking unit holds its cell for the tick. The "//This is in an attempt..." lines stay as they are, because they remain accurate about why the step exists.

Other callers are unaffected in shape. load still calls UpdateMap after deserializing, and the early return on Time.timeScale == 0 sits above all four passes and is untouched. Display and Click only read positions. They will simply see engaged units stay put. No signature, field or serialized type changes, and RandomStep is private, so save files and the save/load round trip are not involved.

A test should pin both halves. Place a melee unit and an enemy close enough that inRange accepts the pair, with Time.timeScale at 1. After UpdateMap, the attacker's XPos and YPos should equal their starting values, and the enemy should have taken damage. The same check should run for a ranged, a lich and a Rogue attacker, because the fix lives in four separate passes and a slip in one of them would not show up in the others. A second test should put a unit with Health below 101 far from everything. Its position should change after UpdateMap, so the idle random step is not lost along the way.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Makes four passes over map.Units, in the order melee, ranged, lich, rogue, so all melee
     /// units act before any ranged unit each tick. A unit killed earlier in the same tick fails the
-    /// Health check and skips its turn.
+    /// Health check and skips its turn. A unit that attacks holds its cell for the tick; only a
+    /// unit that found nothing in range moves, toward Closest and then, below 101 Health, one
+    /// random step.
     /// </summary>
     public void UpdateMap()
     {
@@ -204,29 +206,12 @@
                         M.Move(M.DirectionTo(close));
                     }
                     //This is in an attempt to try and fix the "bug" where they just stand still
-                    if (M.Health < 101)
-                    {
-                        // The integer overload of Random.Range excludes its upper bound, so j is 0
-                        // to 3 and maps to one compass step; for example, j = 2 moves the unit
-                        // South. This extra step follows the attack or approach, for any unit
-                        // whose Health is below 101.
-                        int j = UnityEngine.Random.Range(0, 4);
-                        if (j == 0)
-                        {
-                            M.Move(Direction.North);
-                        }
-                        if (j == 1)
-                        {
-                            M.Move(Direction.East);
-                        }
-                        if (j == 2)
-                        {
-                            M.Move(Direction.South);
-                        }
-                        if (j == 3)
-                        {
-                            M.Move(Direction.West);
-                        }
+                    if (!FoundaEnemy && M.Health < 101)
+                    {
+                        // This extra step follows only the approach, for a unit whose Health is
+                        // below 101. A unit that attacked this tick stays where it is, so the step
+                        // can no longer carry it out of range of the target it just hit.
+                        M.Move(RandomStep());
                     }
                 }
                 else
@@ -261,25 +246,9 @@
                         R.Move(R.DirectionTo(close));
                     }
                     //This is in an attempt to try and fix the "bug" where they just stand still
-                    if (R.Health < 101)
-                    {
-                        int j = UnityEngine.Random.Range(0, 4);
-                        if (j == 0)
-                        {
-                            R.Move(Direction.North);
-                        }
-                        if (j == 1)
-                        {
-                            R.Move(Direction.East);
-                        }
-                        if (j == 2)
-                        {
-                            R.Move(Direction.South);
-                        }
-                        if (j == 3)
-                        {
-                            R.Move(Direction.West);
-                        }
+                    if (!FoundaEnemy && R.Health < 101)
+                    {
+                        R.Move(RandomStep());
                     }
                 }
                 else
@@ -314,25 +283,9 @@
                         R.Move(R.DirectionTo(close));
                     }
                     //This is in an attempt to try and fix the "bug" where they just stand still
-                    if (R.Health < 101)
-                    {
-                        int j = UnityEngine.Random.Range(0, 4);
-                        if (j == 0)
-                        {
-                            R.Move(Direction.North);
-                        }
-                        if (j == 1)
-                        {
-                            R.Move(Direction.East);
-                        }
-                        if (j == 2)
-                        {
-                            R.Move(Direction.South);
-                        }
-                        if (j == 3)
-                        {
-                            R.Move(Direction.West);
-                        }
+                    if (!FoundaEnemy && R.Health < 101)
+                    {
+                        R.Move(RandomStep());
                     }
                 }
                 else
@@ -367,25 +320,9 @@
                         R.Move(R.DirectionTo(close));
                     }
                     //This is in an attempt to try and fix the "bug" where they just stand still
-                    if (R.Health < 101)
-                    {
-                        int j = UnityEngine.Random.Range(0, 4);
-                        if (j == 0)
-                        {
-                            R.Move(Direction.North);
-                        }
-                        if (j == 1)
-                        {
-                            R.Move(Direction.East);
-                        }
-                        if (j == 2)
-                        {
-                            R.Move(Direction.South);
-                        }
-                        if (j == 3)
-                        {
-                            R.Move(Direction.West);
-                        }
+                    if (!FoundaEnemy && R.Health < 101)
+                    {
+                        R.Move(RandomStep());
                     }
                 }
                 else
@@ -397,6 +334,28 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Picks the random step that UpdateMap adds after a unit approaches. The integer overload of
+    /// Random.Range excludes its upper bound, so j is 0 to 3 and maps to one compass step; for
+    /// example, j = 2 gives South.
+    /// </summary>
+    private Direction RandomStep()
+    {
+        int j = UnityEngine.Random.Range(0, 4);
+        if (j == 0)
+        {
+            return Direction.North;
+        }
+        if (j == 1)
+        {
+            return Direction.East;
+        }
+        if (j == 2)
+        {
+            return Direction.South;
+        }
+        return Direction.West;
     }
     /// <summary>
     /// Runs every frame with no button check, so the panel follows whatever the mouse is over. A 2D
@@ -526,7 +485,7 @@
 }
 
 /// <summary>
-/// The four values are reached in UpdateMap through explicit comparisons on j, not through casts,
+/// The four values are reached in RandomStep through explicit comparisons on j, not through casts,
 /// so their order here does not change which step a given j produces.
 /// </summary>
 public enum Direction
